Each topic name in the message subscriber is typed out in full as a string literal, and all four repeat the same "RenneVik.PushMessage.Message:" prefix. A single typo in the prefix or suffix would quietly stop a handler from receiving messages. Publishers also have nothing shared to reference, so they must copy the strings by hand. Define the topic names once, with the prefix written in one place, and make them available to publishers. The topic names themselves must not change.

Today every handler in the subscriber has its topic written inline inside its `CapSubscribe` attribute: "RenneVik.PushMessage.Message:SendByDevice", "...:SendByUser", "...:BindClientByClientId" and "...:BindClient". The same prefix appears four times. The comments already warn that the topic string, not the method name, decides which overload a message reaches, and that publishers must send exactly the right topic name. Those warnings show that the strings carry the routing, yet nothing makes them consistent except careful copying. If one of them were mistyped, CAP would simply register a topic nobody publishes to. There would be no compile error.

I want one definition per topic, built from one shared prefix, that both this class and publishers can reference. A nested public static class on the subscriber fits this. It holds a `Prefix` constant and one constant per topic, each composed with a constant interpolated string such as `$"{Prefix}SendByDevice"`. The project already uses primary constructors, so the language version supports constant string interpolation. The result is a compile-time constant and can be used directly as an attribute argument. Each `CapSubscribe` then names its constant, for example `CapSubscribe(Topics.SendByDevice)`.

I considered only pulling out a private prefix constant and leaving the suffixes inline. That removes the repeated prefix, but publishers still have to retype full topic strings. The comment about the client-id topic specifically asks them to get the name exactly right. Public constants let them refer to the same symbol the subscriber uses, which is the point of the warning. I also rejected deriving topic names from method names with `nameof`. The overloads share `SendAsync` and `BindClientAsync`, so the method names cannot tell the topics apart. That is exactly what the existing comment points out.

The values must stay identical, because the topic names are the wire contract with the broker and with every publisher. `Prefix` is "RenneVik.PushMessage.Message:", so `Topics.SendByDevice` evaluates to "RenneVik.PushMessage.Message:SendByDevice". That is the same literal the attribute has now. Likewise `Topics.BindClientByClientId` evaluates to "RenneVik.PushMessage.Message:BindClientByClientId", unchanged. The `Description` and `Produces` attributes, the method signatures and the `ExecuteAsync` lambdas stay as they are, so the subscription behaviour is identical. Existing publishers that still use raw strings keep working, since the strings they send are the same.

The new nested type is public, so it is an addition to the class's surface. It changes no existing member, and I found no other code that depends on this class. I also adjust the comment on the client-id handler so it points publishers at the shared constant instead of only saying "exactly this topic name".

A test should reflect over the four handler methods, read their `CapSubscribeAttribute.Name`, and assert each equals the original literal. That pins the wire names so a later edit to a suffix or the prefix is caught. It should also check that the four names are distinct, so no two overloads end up on the same topic.

@@ -24,24 +24,56 @@
 public class MessageSubscriberService(IServiceScopeFactory factory) : BaseCapSubscribe<IMessageService>(factory), IMessageSubscriberService
 {
     /// <summary>
+    /// Topic names this subscriber listens on. Publishers should reference these constants rather
+    /// than repeating the strings.
+    /// </summary>
+    public static class Topics
+    {
+        /// <summary>
+        /// Prefix shared by every message service topic.
+        /// </summary>
+        public const string Prefix = "RenneVik.PushMessage.Message:";
+
+        /// <summary>
+        /// Send a push message by device.
+        /// </summary>
+        public const string SendByDevice = $"{Prefix}SendByDevice";
+
+        /// <summary>
+        /// Send a push message by user identifier.
+        /// </summary>
+        public const string SendByUser = $"{Prefix}SendByUser";
+
+        /// <summary>
+        /// Bind a client from a bare client id string.
+        /// </summary>
+        public const string BindClientByClientId = $"{Prefix}BindClientByClientId";
+
+        /// <summary>
+        /// Bind a client from a full request.
+        /// </summary>
+        public const string BindClient = $"{Prefix}BindClient";
+    }
+
+    /// <summary>
     /// The two SendAsync overloads share a name, so the CapSubscribe topic string, not the method
     /// name, decides which one a published message reaches.
     /// </summary>
-    [Description("发送推送消息"), CapSubscribe("RenneVik.PushMessage.Message:SendByDevice")]
+    [Description("发送推送消息"), CapSubscribe(Topics.SendByDevice)]
     [Produces(typeof(SendMessageByDeviceRequest))]
     public virtual Task SendAsync(SendMessageByDeviceRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SendAsync(request, cancellationToken));
 
 
-    [Description("发送推送消息（按用户标识）"), CapSubscribe("RenneVik.PushMessage.Message:SendByUser")]
+    [Description("发送推送消息（按用户标识）"), CapSubscribe(Topics.SendByUser)]
     [Produces(typeof(SendMessageByUserRequest))]
     public virtual Task SendAsync(SendMessageByUserRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SendAsync(request, cancellationToken));
 
 
     /// <summary>
     /// The payload on this topic is a bare client id string, not a request object. Publishers must
-    /// send exactly this topic name.
+    /// send exactly this topic name, preferably via Topics.BindClientByClientId.
     /// </summary>
-    [Description("绑定客户端标识"), CapSubscribe("RenneVik.PushMessage.Message:BindClientByClientId")]
+    [Description("绑定客户端标识"), CapSubscribe(Topics.BindClientByClientId)]
     [Produces(typeof(string))]
     public virtual Task BindClientAsync(string clientId, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.BindClientAsync(clientId, cancellationToken));
 
@@ -50,7 +82,7 @@
     /// Same service method name as above, but it takes a full BindClientRequest and listens on a
     /// separate topic.
     /// </summary>
-    [Description("绑定客户端"), CapSubscribe("RenneVik.PushMessage.Message:BindClient")]
+    [Description("绑定客户端"), CapSubscribe(Topics.BindClient)]
     [Produces(typeof(BindClientRequest))]
     public virtual Task BindClientAsync(BindClientRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.BindClientAsync(request, cancellationToken));
 }
